The SCP item only keeps a path, attributes, size and last write time. The access time is always reported as DateTime.MinValue, and the Unix permission mode is dropped completely, even though SCP sends both when times are preserved. Code that mirrors or inspects remote items therefore cannot see when a file was last read, cannot reproduce its mode, and never learns that a file is read-only. The item should be able to hold the access time and mode, report read-only when the owner cannot write, and leave existing construction working exactly as it does now.

Today the item is a thin holder. The constructor takes a file system, a path, attributes, a size and a last write time. LastAccessTime is hard-wired to return DateTime.MinValue, and no field or property holds a permission mode. Attributes returns whatever was passed in, with nothing derived from anything else. The header comment says this directly: creation and access times are always DateTime.MinValue.

That is a real gap for an SCP item. When times are preserved, the protocol sends a modification time and an access time together, and every file or directory header carries an octal mode such as 0644. An item that can only store the write time and a Normal or Directory flag throws away two of the things the protocol actually delivers. Anyone who lists or mirrors a tree through these items loses the access time and cannot tell a read-only file from a writable one.

I want to keep the current five-argument constructor, because the upload code builds items with exactly that signature and passes FileAttributes.Normal or FileAttributes.Directory. So I make it chain to a new, wider constructor that also takes an access time and a mode, passing DateTime.MinValue and -1. Old callers keep getting the same Name, FullName, Length, LastWriteTime, LastAccessTime and Attributes they get today. I use -1 as the "unknown" mode rather than 0, because 0 (mode 0000) is a legal mode that means nobody can read or write, and confusing the two would make every old item look read-only.

The mode gets validated in the wide constructor: anything below -1 or above 0xFFF (octal 07777, the nine permission bits plus setuid, setgid and sticky) throws ArgumentOutOfRangeException. The check runs before UpdateFullName, but the chained path always passes -1, so the old constructor can never reach that exception. It still fails the way it does today on a null path, inside UpdateFullName. I keep the existing ordering comment about _fileSystem being set before UpdateFullName.

For read-only reporting I considered folding ReadOnly into _attributes at construction. I decided against that because Reset clears _attributes to 0 and IsFile and IsDirectory read _attributes directly, so I would rather keep _attributes as exactly what the caller gave and compute the read-only bit in the Attributes getter. If the mode is known and the owner write bit (0x80, octal 0200) is clear, the getter adds ReadOnly. Because FileAttributes.Normal is only meaningful when used alone, the getter also strips Normal when it adds ReadOnly. IsFile and IsDirectory are untouched, since the Directory bit is never altered.

Two examples show the effect. An item built the old way with FileAttributes.Normal has mode -1, so Attributes is Normal, the same as today. An item built with FileAttributes.Normal and mode 0444 (decimal 292, which has no 0x80 bit) reports ReadOnly and no longer Normal. With mode 0644 (decimal 420, which includes 0x80) it still reports Normal. A directory with mode 0555 reports Directory | ReadOnly, and IsDirectory stays true.

Callers also need the mode itself, not just the read-only bit. I expose a Permissions property that returns -1 when unknown, and a PermissionsText property that formats the mode as SCP writes it in its header: four octal digits, built with Convert.ToString(value, 8) and padded with zeros. For 420 that gives "0644", and for 7 it gives "0007". When the mode is unknown, PermissionsText returns null rather than an invented string, so a caller cannot mistake a missing mode for a real one.

LastAccessTime now returns a stored _lastAccessTime. It is DateTime.MinValue unless a caller supplies something else, which keeps the old behaviour for every existing construction. CreationTime stays hard-wired to MinValue, since SCP carries no creation time at all.

The transfer code already patches an item after it is constructed: the command connection writes _size directly once it learns the file length. The time line in SCP arrives before the file header, and both may come after the item object exists. So I add an internal method that sets the write time, access time and mode in one call and uses the same range check as the constructor. That gives the connection a validated way to fill these values without reaching into more fields, and it lives next to RefreshSync, which stays a no-op that returns false.

Reset has to clear the new state too, or a reset item would keep a stale mode and could still report ReadOnly after its attributes were cleared. It now sets _lastAccessTime to MinValue and _permissions to -1, and its comment is extended to say that clearing the mode also stops Attributes from reporting ReadOnly. After Reset, Attributes is therefore 0 again, as before.

Several comments need mending. The file header describes the item as having no access time, and that becomes false, so I rewrite that sentence to describe the optional access time and mode, the -1 and MinValue defaults, and the derived ReadOnly. The new field gets a summary giving its range and the meaning of -1, and the two constants are commented with their octal values so the hex literals are not puzzling. IsSameAs still compares only the full path, which is right, because two listings of the same path with different modes are still the same item.

A test should pin these down. The old constructor yields LastAccessTime == MinValue, Permissions == -1, PermissionsText == null, and Attributes equal to what was passed. Mode 292 with Normal yields ReadOnly and not Normal. Mode 420 yields Normal and PermissionsText "0644". A Directory with mode 0555 keeps IsDirectory true and adds ReadOnly. A mode of -2 or 4096 throws ArgumentOutOfRangeException from both the constructor and the internal setter. After Reset, Attributes is 0 and Permissions is -1.

@@ -1,9 +1,11 @@
 /*
  * Describes one SCP item as a FileInfoBase built from values given at construction: path,
  * attributes, size and last write time. The full path is kept as given, and the name is cut from
- * it after the owning file system's last directory separator. Creation and access times are always
- * DateTime.MinValue, there is no symlink target, refresh does nothing, and opening a stream throws
- * FileSystemNotSupportedException.
+ * it after the owning file system's last directory separator. The access time and Unix permission
+ * mode that SCP sends when times are preserved may also be given; without them the access time is
+ * DateTime.MinValue and the mode is -1. A known mode without the owner write bit adds ReadOnly to the
+ * attributes. Creation time is always DateTime.MinValue, there is no symlink target, refresh does
+ * nothing, and opening a stream throws FileSystemNotSupportedException.
  */
 using System;
 using System.IO;
@@ -28,10 +30,35 @@
         /// </summary>
         internal long _size;
         DateTime _lastWriteTime;
+        DateTime _lastAccessTime;
+        /// <summary>
+        /// Unix permission bits (0 to 07777 octal), or -1 when the server did not send a mode.
+        /// </summary>
+        int _permissions;
+
+        /// <summary>
+        /// Largest valid mode: the nine permission bits plus setuid, setgid and sticky (07777 octal).
+        /// </summary>
+        const int MaxPermissions = 0xFFF;
+        /// <summary>
+        /// Owner write bit (0200 octal).
+        /// </summary>
+        const int OwnerWriteBit = 0x80;
 
         public ScpFileInfo(ComponentPro.IO.FileSystem fileSystem, string path, FileAttributes attrs,
             long size, DateTime lastWriteTime)
+            : this(fileSystem, path, attrs, size, lastWriteTime, DateTime.MinValue, -1)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that also carries the access time and Unix permission mode sent by the server.
+        /// Pass DateTime.MinValue and -1 when they are not known.
+        /// </summary>
+        public ScpFileInfo(ComponentPro.IO.FileSystem fileSystem, string path, FileAttributes attrs,
+            long size, DateTime lastWriteTime, DateTime lastAccessTime, int permissions)
+        {
+            CheckPermissions(permissions);
             _fileSystem = fileSystem;
             // Must come after the _fileSystem assignment, since it reads that object's
             // DirectorySeparators.
@@ -39,13 +66,24 @@
             _attributes = attrs;
             _size = size;
             _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _permissions = permissions;
+        }
+
+        static void CheckPermissions(int permissions)
+        {
+            if (permissions < -1 || permissions > MaxPermissions)
+                throw new ArgumentOutOfRangeException("permissions", permissions, "The mode must be -1 or between 0 and 07777 octal.");
         }
 
         protected override void Reset()
         {
             // Clearing the attributes drops the Directory bit, so after Reset IsFile is true.
+            // Clearing the mode also stops Attributes from reporting ReadOnly.
             _attributes = 0;
             _lastWriteTime = DateTime.MinValue;
+            _lastAccessTime = DateTime.MinValue;
+            _permissions = -1;
             _size = -1;
         }
 
@@ -74,9 +112,30 @@
         }
 
         public override DateTime CreationTime { get { return DateTime.MinValue; } }
-        public override DateTime LastAccessTime { get { return DateTime.MinValue; } }
+        public override DateTime LastAccessTime { get { return _lastAccessTime; } }
         public override DateTime LastWriteTime { get { return _lastWriteTime; } }
-        public override FileAttributes Attributes { get { return _attributes; } }
+
+        public override FileAttributes Attributes
+        {
+            get
+            {
+                FileAttributes attrs = _attributes;
+                // Normal is only valid alone, so it is dropped when ReadOnly is added.
+                if (_permissions != -1 && (_permissions & OwnerWriteBit) == 0)
+                    attrs = (attrs & ~FileAttributes.Normal) | FileAttributes.ReadOnly;
+                return attrs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Unix permission mode, or -1 when it is not known.
+        /// </summary>
+        public int Permissions { get { return _permissions; } }
+
+        /// <summary>
+        /// Gets the mode as four octal digits, as SCP writes it (for example "0644"), or null when it is not known.
+        /// </summary>
+        public string PermissionsText { get { return _permissions == -1 ? null : Convert.ToString(_permissions, 8).PadLeft(4, '0'); } }
         public override long Length { get { return _size; } }
 
         public override bool IsFile { get { return (_attributes & FileAttributes.Directory) == 0; } }
@@ -94,6 +153,17 @@
         /// Returns false without contacting the server, leaving the stored values unchanged.
         /// </summary>
         protected internal override bool RefreshSync(System.ComponentModel.AsyncOperation asyncOp) { return false; }
+
+        /// <summary>
+        /// Stores the times and mode received from the server after the item was created.
+        /// </summary>
+        internal void SetServerMetadata(DateTime lastWriteTime, DateTime lastAccessTime, int permissions)
+        {
+            CheckPermissions(permissions);
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _permissions = permissions;
+        }
 
         public override bool IsSameAs(FileInfoBase info)
         {
